When the game loads a scene during a run, the harness rebuilds it from its fixed recipe: the menu, the two completion screens and numbered levels. Anything else comes up as an empty root. Tests that need extra objects, such as obstacles, a level selection or an ads screen, can only add them after the scene is already active. Those objects are lost as soon as the game loads that scene again. Tests should be able to say ahead of time what a named scene must also contain. Every build of that scene, including reloads the game triggers itself, should then include those objects before activation, as Unity would.

Today `Follow` is the single place where a scene comes into existence. When the previous root is gone, it reads the active scene's name, makes an inactive root, clears the button table, and picks one of four built-in recipes by name. Then it activates the root. A name that matches none of them, for example "TestAds", ends up as a bare root with no children and an empty button table. So `Open("TestAds")` followed by `Click("Ok")` fails with a dictionary lookup error, because nothing ever wired a button.

Tests work around this by building objects onto the root that `Open` returns, or onto a root they made themselves, after `Follow` has already activated it. That has two weaknesses. The first is that the added objects appear after activation rather than with the scene, which is not how Unity loads them. The second is that the additions are one-off. As soon as the game calls `SceneManager.LoadScene` again during `Frames`, or after a `Click`, `Follow` rebuilds the scene from its fixed recipe and the test's objects are gone.

What I want is a per-scene hook that `Follow` itself runs. I am adding a public `OnBuild(scene, build)` that stores a builder under a scene name, and a `ClearBuilds()` that forgets all of them. In `Follow`, after the built-in branch, every builder registered for the name runs on the fresh root, still inactive. Activation happens afterwards. Buttons the builder wires through `Wire` land in the table, since it was cleared earlier in the same call, so `Click` finds them. A scene without a built-in recipe is simply built by its builders alone.

I considered letting a registered builder replace the built-in recipe instead of extending it. That would force a test that only needs one obstacle in a level to rebuild the player, hooks, camera and pause as well. Running after the built-in recipe covers both uses: it adds to known scenes and it fills in unknown ones. I also considered a single builder per name in a plain dictionary. A list lets two helpers each contribute to the same scene without knowing about each other.

The delegate type is `System.Action<GameObject>`, written out in full. Adding `using System;` would make the bare `Object` in the `Art<T>` constraint ambiguous with `UnityEngine.Object`. The file already qualifies nothing from `System`, so spelling it out keeps every other line untouched.

Edge cases: the registry is static, like the button table and the root, so it outlives a single test. That is why `ClearBuilds` exists, and tests should call it in teardown. A builder might itself register another builder for the same scene while running. Iterating the stored list directly would then throw, so `Follow` iterates over `ToArray()`. Builders registered after a scene is already built do not apply to it; they take effect from the next build. Callers that never register anything see exactly the present behaviour: the lookup misses and `Follow` goes on to activate and log as before.

An example: a test calls `OnBuild("TestAds", root => Wire(root, "Ok", handler))` and then `Open("TestAds")`. Under the present lines the root "TestAds" is built empty, `buttons` has no entries, and `Click("Ok")` throws. Under the new lines the builder runs before `SetActive(true)`, `buttons["Ok"]` is set, and `Click("Ok")` invokes `handler`. A second example: with a builder for "1" that adds an "Obstacle" child, `Open("1")` builds the player, "Hook1" and "Hook2", the camera, the pause objects, the "GameLevelController" and then "Obstacle". If the game reloads "1" during `Frames`, the obstacle is there again.

Tests should pin down four things. The builder runs before activation, so the child is not active until the root is. It runs again on a reload. A button it wires is clickable. After `ClearBuilds`, the same scene comes back without the extra objects. I am also updating the class summary so it states that tests can extend what a scene holds.

@@ -8,13 +8,15 @@
 /// <summary>
 /// Unity's part: builds each scene's objects the way Unity loads them (inactive, components added,
 /// the inspector's fields assigned, then activated), drives frames and clicks buttons. The art is
-/// blank placeholders.
+/// blank placeholders. Tests may add their own objects to a named scene; these are built with it every
+/// time it loads, before activation.
 /// </summary>
 public static class Scenes
 {
     public const float Step = 0.1f;
     static GameObject sceneRoot;
     static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    static readonly Dictionary<string, List<System.Action<GameObject>>> extras = new Dictionary<string, List<System.Action<GameObject>>>();
 
     /// <summary>Runs frames for the given seconds, building each scene the game loads.</summary>
     public static void Frames(float seconds)
@@ -24,6 +26,28 @@
             Host.Frame(Step);
             Follow();
         }
+    }
+
+    /// <summary>
+    /// Adds a builder that runs on the named scene's root each time the scene is built: after the
+    /// scene's own objects and before it is activated. A scene with no objects of its own is built by
+    /// its builders alone. Buttons made with Wire inside a builder can be clicked.
+    /// </summary>
+    public static void OnBuild(string scene, System.Action<GameObject> build)
+    {
+        List<System.Action<GameObject>> list;
+        if (!extras.TryGetValue(scene, out list))
+        {
+            list = new List<System.Action<GameObject>>();
+            extras[scene] = list;
+        }
+        list.Add(build);
+    }
+
+    /// <summary>Forgets every builder added with OnBuild; scenes built later hold only their own objects.</summary>
+    public static void ClearBuilds()
+    {
+        extras.Clear();
     }
 
     /// <summary>Clicks the active scene's button of that name.</summary>
@@ -53,6 +77,11 @@
         else if (name == "LevelComplete") BuildLevelComplete(sceneRoot, LevelType.NormalLevel);
         else if (name == "ChallengComplete") BuildLevelComplete(sceneRoot, LevelType.ChallengeLevel);
         else if (int.TryParse(name, out level)) BuildLevel(sceneRoot);
+        List<System.Action<GameObject>> extra;
+        if (extras.TryGetValue(name, out extra))
+        {
+            foreach (System.Action<GameObject> build in extra.ToArray()) build(sceneRoot);
+        }
         sceneRoot.SetActive(true);
         Debug.Log("[scene] " + name);
     }
